Product images exported to the Products folder are always named ".jpg", but the saved file holds whatever format the base64 text carried. A PNG, GIF or BMP upload ends up as non-JPEG data behind a .jpg name, which tools that trust the extension may reject. Transparent pictures need a sensible background once they are flattened. The export also fails on every image when the Products folder does not exist yet. The export should produce real JPEG files whatever the source format, keep JPEG sources unchanged, and create the folder itself.

ExportImages builds each target path as the product code, with slashes replaced, plus " Picture.jpg" or " Picture_<index>.jpg" under a Products folder. It passes that path to Base64ToImage. That method decodes the text into bytes, loads them with Image.FromStream and calls image.Save(destination) with no format argument. That overload chooses the encoder from the image's own format, or falls back to another one, and never looks at the ".jpg" in the name. So the extension promises JPEG, but the content is whatever the upstream system stored.

Take a PNG logo with a transparent background for code "A/1" and an empty index. Today it is written to Products\A_1 Picture.jpg as PNG data. A consumer that trusts the extension sees a broken JPEG. A BMP source is worse, because the file is also large. A JPEG source is probably loaded and put through an encoder again, which can lose quality each time the export runs, even though the incoming bytes were already what the name promises.

Next, the folder. The comment in Base64ToImage says the Products folder is not created and must already exist. On a fresh export location, the first save throws and the whole loop stops. When a single call can make sure the folder exists, leaving that to whoever sets up the machine is a gap.

My plan for the write step is this. After decoding and loading, check image.RawFormat against ImageFormat.Jpeg. If it matches, write the original decoded bytes with File.WriteAllBytes. FromStream has already shown they form a valid image, and the file keeps exactly what was sent. Otherwise, draw the image onto a new 24bpp Bitmap cleared to white, then save it with the JPEG encoder at a fixed quality held in a private constant. A small helper looks the encoder up by matching ImageCodecInfo.FormatID against ImageFormat.Jpeg.Guid.

I considered simply calling image.Save(destination, ImageFormat.Jpeg). That fixes the format, but it gives no control over quality. It also leaves transparency to the encoder, so fully transparent areas of a PNG probably come out black, and a product logo on black is worse than the mismatched file it replaces. Drawing onto white first makes the result predictable. Passing the quality through EncoderParameters makes the trade-off explicit and easy to change in one place. I also considered renaming files to match the source format. That would change names that downstream consumers of the Products folder probably rely on, so keeping ".jpg" and making the content honest is the safer direction.

For the folder, Base64ToImage calls Directory.CreateDirectory on Path.GetDirectoryName(destination) just before writing. It does nothing when the folder exists. Placing it in the write path rather than at the top of ExportImages means an export with no images does not touch the disk. It also avoids new failures when the entity list is empty. The comment that says the folder must already exist becomes false and is rewritten. The file header comment, which says the image is saved "through System.Drawing", is updated to say it is written as JPEG and that the folder is created.

Some edge cases. Malformed base64 still throws from FromBase64String, and non-image bytes still throw from FromStream. Both still stop the loop, as the retained comment says, because this work is about the output format and not error tolerance. Animated GIFs keep only the frame FromStream exposes, which is the same as today in practice. Indexed and 32bpp sources are handled because drawing onto a 24bpp bitmap converts them. The new imports are System.Drawing.Imaging, for ImageFormat, ImageCodecInfo, EncoderParameters and PixelFormat. I qualify Encoder.Quality fully so the name cannot clash. The GetJpegEncoder helper throws InvalidOperationException if no JPEG encoder is registered, which should not happen on a working GDI+ install.

Nothing changes for callers. ExportImages keeps its signature, file names are built exactly as before, and the scheduled action that creates an ImageWriter and calls ExportImages with the export location and element names needs no change.

A test should cover three cases. First, feed a base64 PNG with a transparent region and check that the output file starts with the JPEG marker bytes FF D8, has the original width and height, and has white pixels where the source was transparent. Second, feed a base64 JPEG and check that the written bytes match the decoded input exactly. Third, run against an output path with no Products folder and check that the folder is created and the file lands inside it. For code "A/1" with index "2", the expected path is still Products\A_1 Picture_2.jpg.

@@ -2,7 +2,8 @@
  * Decodes base64 image text carried in XML entities and saves each image as a file in a Products
  * folder under the given output path. ExportImages reads the image, index and code elements by the
  * names passed in and builds a file name from the code. It hands the text to Base64ToImage, which
- * decodes it and saves it through System.Drawing.
+ * decodes it and writes it as a JPEG file, converting other formats and creating the Products
+ * folder when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,15 @@
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LorraRex.Reptile.Integration.IQRetail.ExportTargets.Excel
 {
     class ImageWriter
     {
+        // Quality used when an image has to be re-encoded so that the .jpg file holds JPEG data.
+        private const long JpegQuality = 90L;
+
         public void ExportImages(IEnumerable<XElement> entities, string outputFileName, string imageElementName, string imageIndexElementName, string codeElementName)
         {
             Trace.WriteLine("Retrieve image data");
@@ -58,16 +63,57 @@
         private void Base64ToImage(string base64String, string destination)
         {
              // FromBase64String throws on malformed text and FromStream throws when the bytes are
-             // not an image; either stops the whole loop. The Products folder is not created here,
-             // so it must already exist.
+             // not an image; either stops the whole loop. The Products folder is created when it
+             // does not exist yet.
              byte[] imageBytes = Convert.FromBase64String(base64String);
+             Directory.CreateDirectory(Path.GetDirectoryName(destination));
             using (var ms = new MemoryStream(imageBytes))
             {
            using (var image= System.Drawing.Image.FromStream(ms))
            {
-           image.Save(destination);
+           if (image.RawFormat.Equals(ImageFormat.Jpeg))
+           {
+           // Already JPEG data: keep the bytes as they came rather than compress them again.
+           File.WriteAllBytes(destination, imageBytes);
+           }
+           else
+           {
+           SaveAsJpeg(image, destination);
+           }
            }
             }
+        }
+
+        private void SaveAsJpeg(System.Drawing.Image image, string destination)
+        {
+            // JPEG has no transparency, so the picture is drawn over white instead of letting
+            // transparent areas turn black.
+            using (var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                using (var parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    bitmap.Save(destination, GetJpegEncoder(), parameters);
+                }
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new InvalidOperationException("No JPEG encoder is available");
         }
 
 
